Adding a client list to itself fails. With two entries, AddRange stops after appending one copy and throws InvalidOperationException, leaving three entries. It should append a full copy of the entries as they stood before the call, in order, and leave other behaviour alone.

AddRange takes the argument's enumerator and calls List.Add on this collection for each item it yields. That enumerator is the nested Enumerator, which wraps CollectionBase's own enumerator, so it walks the argument's inner ArrayList, and List.Add writes to this collection's inner ArrayList. When the two are the same object, the first Add bumps the list's version. The next MoveNext sees the change and throws InvalidOperationException, because the collection was modified. For a collection holding a and b, AddRange(itself) today appends a, then throws, and leaves a, b, a behind: a half-applied change plus an exception. The way out is to take a snapshot of the argument's items before anything is appended.

The class already has the right tool. The static ToArray copies InnerList into a new ClientListType array in item order, so I build the snapshot with it and loop over that array by index, the same way FromArray loops. I prefer this to checking whether the argument is this instance and special-casing it. The snapshot covers self-addition and any other case where the source could change under the loop, and it keeps one code path. Copying into a plain ArrayList by hand would work too, but would repeat what ToArray already does.

A null argument must keep failing as it does now. Today GetEnumerator on null throws NullReferenceException. With the change, ToArray returns null for a null collection and items.Length throws the same NullReferenceException before anything is added, so callers see no difference. Items are still appended through List.Add, so CollectionBase's validation and hooks run for each one exactly as before. The order of the appended items and the order relative to existing entries stay the same. The doc comment currently justifies the null rule by "its enumerator is taken directly", which will no longer be true, so it needs rewording. It should also state that self-addition is allowed.

With the change, AddRange(itself) on a, b gives a, b, a, b with no exception. A test should pin that down, including the count of four. It should also check that adding a separate collection c, d to a, b still gives a, b, c, d, and that a null argument still throws NullReferenceException.

@@ -64,16 +64,16 @@
         }
 
         /// <summary>
-        /// The argument must not be null, because its enumerator is taken directly. Its items are
-        /// appended after the existing ones, in their own order.
+        /// The argument must not be null. Its items are appended after the existing ones, in their
+        /// own order. They are copied out before any is added, so a collection may be added to
+        /// itself, which appends one copy of every entry it held before the call.
         /// </summary>
         public virtual void AddRange(ClientListTypeCollection ClientListTypeCollection)
         {
-            System.Collections.IEnumerator enumerator = ClientListTypeCollection.GetEnumerator();
-            while (enumerator.MoveNext())
+            ClientListType[] items = ToArray(ClientListTypeCollection);
+            for (int i = 0; (i < items.Length); i = (i + 1))
             {
-                ClientListType ClientListTypeItem = ((ClientListType)(enumerator.Current));
-                List.Add(ClientListTypeItem);
+                List.Add(items[i]);
             }
         }
 
